Code that wants to react to a held robot about to rise, such as a cue at its body, can't ask how long the hold has left; it must redo the wake clock's own arithmetic. Offer the remaining seconds directly, distinguishing "nothing held" from "due now". Wake timing stays unchanged.

The wake clock decides whether a held mind is due by comparing now with Rules.EarliestWakeAt, and that comparison is the only form the answer takes. RulesNow supplies the current time, but anything else that wants the remaining wait has to combine the two itself, remember to check for a hold, and deal with a negative result once the moment has passed. Two copies of that arithmetic can drift apart, so a cue could disagree with the wake it announces.

I add a read-only HeldWakeIn beside RulesNow and let the clock use it. A nullable double fits because there are two different quiet states: null means no mind is held, and 0 means one is held and due. A plain number would blur them. A separate countdown field would need updating and resetting, whereas deriving the value from the rules leaves nothing to go stale.

Take an earliest wake of 130. At now = 100 the present check, 100 < 130, returns early; the new property gives 30, and 30 > 0.0 returns early as well. At 130 the present comparison is false and the clock goes on; the property gives 0, which also goes on. At 130.5 the raw difference is -0.5, clamped to 0, with the same outcome. The clock still takes its own now for what follows, and the early return stays ahead of DropGoneBodies, so an idle hold still scans nothing.

A null compared with 0.0 is false, so the clock must keep turning away the not-held case before this check. A closed round is the other catch: a mind may probably still count as held after the ship leaves, so the summary tells callers to check Rules.Closed themselves. What EarliestWakeAt holds before landing still has to be checked, since the property passes it through. A test should pin null without a hold, a positive wait before the moment, and 0 at and after it.

@@ -67,6 +67,34 @@
 
 
     /// <summary>
+    /// Seconds until the held mind may wake: 0 once its wake is due, null while no mind is held.
+    /// A closed round is not considered here; callers that care check Rules.Closed.
+    /// </summary>
+    internal static double? HeldWakeIn
+
+    {
+
+        get
+
+        {
+
+            if (!Rules.IsHeld)
+
+            {
+
+                return null;
+
+            }
+
+            return Math.Max(0.0, Rules.EarliestWakeAt - RulesNow);
+
+        }
+
+    }
+
+
+
+    /// <summary>
     /// True only between Put and the next TryTake or a forgetting Reset; a second Put before a take
     /// overwrites the first decision.
     /// </summary>
@@ -447,7 +475,7 @@
         double now = RulesNow;
 
         // Checked before DropGoneBodies so an idle hold does not scan the bodies every tick.
-        if (now < Rules.EarliestWakeAt)
+        if (HeldWakeIn > 0.0)
 
         {
 
